Dragging the message list to change page sets the direction before knowing whether a move is allowed, then has to undo it. It also repeats the first-page check and the half-row threshold. Simplify this paging logic so each rule is stated once, with paging behaviour unchanged.

When a drag ends, OnDragFinished compares constraintOffset.y with half of the grid's cellHeight, fetched through GetComponent separately for each direction. It then writes -1 or 1 into pageAdd and calls loadMessage2, which reads that field back to learn the direction. Because the field is already set, loadMessage2 has to reset it to 0 whenever it refuses. It also has two refusal blocks with the same body, and the backward one tests page <= 1 although OnDragFinished only goes backward when page > 1.

I want the direction to travel as an argument, and pageAdd to be written only once the move is accepted. Refusal then needs no reset, because OnDragFinished enters this path only when pageAdd is 0. The alternative is to keep the field as the input and join the two conditions with an or, but that keeps both the undo step and the repeated page check. Of the two page checks I keep the one in OnDragFinished: relying on the other would make a backward drag on page 1 call cancelLoading, which it does not do today. The threshold becomes a local value used for both directions.

Take a cellHeight of 100. With an offset of -60 and has_next false, pageAdd today goes to 1, cancelLoading runs, and pageAdd returns to 0; afterwards cancelLoading still runs and pageAdd simply stays 0. With an offset of 60 on page 3, pageAdd ends up as -1 and the delayed loadMessage is scheduled, both before and after. The comparisons stay strict, so an offset of exactly 50 or -50 still does nothing.

The assignment has to come before the loading callback is set and the delayed call is made, so that a second drag during the wait is still ignored by the pageAdd == 0 check. The only difference in ordering is that pageAdd is already 0 while cancelLoading runs on a refusal, which probably nothing observes. loadMessage2 is private, so its new parameter should affect only this class, though it is worth checking that no scene event invokes it by name. A test should pin down both directions, the refusal on the last page, the silent no-op on page 1, and the ignored second drag.

@@ -39,29 +39,23 @@
 	private void OnDragFinished() {
 		if(pageAdd == 0) {
 			UnityEngine.Vector3 constraintOffset = this.dragPanel.panel.CalculateConstrainOffset(this.dragPanel.bounds.min, this.dragPanel.bounds.max);
-			if(constraintOffset.y > slotGrid.GetComponent<UIGrid>().cellHeight / 2) {
+			float halfCell = slotGrid.GetComponent<UIGrid>().cellHeight / 2;
+			if(constraintOffset.y > halfCell) {
 				if(page > 1) {
-					this.pageAdd = -1;
-					this.loadMessage2();
+					this.loadMessage2(-1);
 				}
-			} else if(constraintOffset.y < slotGrid.GetComponent<UIGrid>().cellHeight / 2 * -1) {
-					this.pageAdd = 1;
-					this.loadMessage2 ();
+			} else if(constraintOffset.y < halfCell * -1) {
+				this.loadMessage2(1);
 			}
 		}
 	}
 
-	private void loadMessage2() {
-		if(this.pageAdd > 0 && this.has_next == false) {
+	private void loadMessage2(int step) {
+		if(step > 0 && this.has_next == false) {
 			cancelLoading();
-			this.pageAdd = 0;
 			return;
 		}
-		if(this.pageAdd < 0 && this.page <= 1) {
-			cancelLoading();
-			this.pageAdd = 0;
-			return;
-		}
+		this.pageAdd = step;
 		WaitNetworkManager.loadingCallback = MainViewController.SetLoading ();
 		ZH.NGUITools.DelayCall (this, delegate() {
 			loadMessage();
